The range builder's Handle method runs for every section, every table cell and every repeated or conditional block, often recursively. Each call immediately turns the whole parent block id chain into a comma-separated string, even though that string is only used when a pass fails. On large templates with deep nesting, this work is repeated thousands of times and then thrown away.

The successful path should not build any diagnostic text. When a pass does fail, the logged messages must read exactly as they do today, including the parent path and the parent block ids.

Handle runs three passes over a range: bookmarks, then tags, then bookmarks again. After each pass it checks the return code. If the code is not nbrcOK, it logs an error that names the parent path and the parent block ids, and then returns. Before any pass runs, the method computes lParentBlockIdsString with String.Join(", ", AParentBlockIDs). The comment above that line says the string is built once up front so that each failure message can name the same parent blocks. That is true, but it means the cost falls on every call, not only on the calls that fail.

The rest of the program makes this a hot path. The bookmark builder calls back into the range builder for the content range of each table cell. The repeat tag builder calls it for the template range and for the newly generated content, both with the parent ids and with extended block id arrays. The condition tag builder calls it too. The parent block id array grows as nesting deepens, so the join also grows. Each call allocates a string and probably calls ToString on every LanvovoBlockId, which may well do its own formatting. In a run with no errors, every one of those strings is discarded unused.

The cause is simply that the diagnostic text is built eagerly. The fix is to build it only on the failure branch. Success and failure do not need different data: the message needs AParentPath, AParentBlockIDs and a short description of the pass, and all three are already in scope at each failure site.

I considered the smallest version, which would be to copy the String.Join call into each of the three failure branches. That triples the duplication that is already there, since the three LogMessage calls differ only in the words "bookmarks", "tags" and "bookmarks after tags". A small private method that takes the pass description, the parent block ids and the parent path is cleaner. It does the join and the concatenation, and it calls FDocumentLog.LogMessage with LanvovoLogMessageType.Error. Each failure branch then becomes a single call followed by the existing return. The method stays private, so no caller or sibling builder sees a new name.

I also considered caching the joined string across calls, for example by keying on the array reference. That would be wrong here. The repeat tag builder creates new blockIDs arrays for each repetition, so a cache would rarely hit. It would also hold on to strings for no benefit, because the string is only needed in the rare error case. Deferring the work is the right fix, not remembering it.

The message text has to stay identical, because anyone reading the document log will be used to it. The current text is "An error occurred while handling " followed by the pass words, then ". Parent path ", the path, ". Parent block ids: " and the joined ids. If the new method concatenates "An error occurred while handling " + APassDescription + ". Parent path " + AParentPath + ". Parent block ids: " + the joined ids, then passing "bookmarks", "tags" and "bookmarks after tags" reproduces all three messages character for character. The String.Join call itself is unchanged and still receives the LanvovoBlockId[] directly, so overload resolution and the formatting of each id stay as they are.

Here is a worked example. Take three parent ids that print as 1, 4 and 7, and a parent path "Root/Table". Suppose all passes succeed. Today Handle allocates "1, 4, 7" and never uses it. After the change, nothing is built, and the method goes straight through the three handler calls and returns nbrcOK. Now suppose the tag handler fails. Today the log gets "An error occurred while handling tags. Parent path Root/Table. Parent block ids: 1, 4, 7". After the change it gets the same text, and the tag handler's return code is still returned without running the second bookmark pass. For an empty id array, String.Join yields an empty string in both versions, so the message ends with "Parent block ids: " either way.

There is one edge case where behaviour shifts. If a caller passed a null AParentBlockIDs, the eager String.Join would throw ArgumentNullException before any handler ran. With the join deferred, null would reach the bookmark handler, and the join would only throw if a pass failed. Every caller I know of passes a real array: FParentBlockIds from the section builder, the incoming ids, or a freshly built blockIDs array in the repeat builder. So this is not a case callers rightly rely on, and I will not add a guard just to keep the old throw point.

Beyond the method body, the comment above the old join becomes false and has to be replaced. The new comment should say why the ids are joined only on failure, so that nobody later moves the join back up front "for reuse". The local lParentBlockIdsString moves into the new method. The order of passes, the early returns and the final return stay as they are. Nothing in the callers needs to change, because Handle keeps its signature and its return values.

A test should pin down two things. First, for each of the three passes, make the corresponding handler fail and check that the logged message matches the current text exactly, with the right pass wording, path and ids. Second, on a fully successful run, check that no error is logged and that the block ids are not formatted. If LanvovoBlockId allows it, a test double could count its ToString calls and assert zero when all three passes return nbrcOK.

@@ -59,16 +59,15 @@
             string AParentPath)
         {
             LanvovoAlverelReturnCode lReturnCode = LanvovoAlverelReturnCode.nbrcOK;
-            // Built once up front so that each failure message below can name the same parent
-            // blocks.
-            String lParentBlockIdsString = String.Join(", ", AParentBlockIDs); // Join the parent block IDs into a string
+            // The parent block ids are only joined when a pass fails (see LogHandleFailure). This
+            // method runs for every table cell and every repeated or conditional block, so the
+            // successful path must not build the diagnostic string.
 
             // Handle bookmarks first
             lReturnCode = FBookmarkHandler.Handle(ASubDocument, ARange, AParentBlockIDs, AParentPath);
             if (lReturnCode != LanvovoAlverelReturnCode.nbrcOK)
             {
-                FDocumentLog.LogMessage(LanvovoLogMessageType.Error, "An error occurred while handling bookmarks. Parent path " +
-                    AParentPath + ". Parent block ids: " + lParentBlockIdsString);
+                LogHandleFailure("bookmarks", AParentBlockIDs, AParentPath);
                 return lReturnCode;
             }
 
@@ -76,8 +75,7 @@
             lReturnCode = FTagHandler.Handle(ASubDocument, ARange, AParentBlockIDs, AParentPath);
             if (lReturnCode != LanvovoAlverelReturnCode.nbrcOK)
             {
-                FDocumentLog.LogMessage(LanvovoLogMessageType.Error, "An error occurred while handling tags. Parent path " +
-                    AParentPath + ". Parent block ids: " + lParentBlockIdsString);
+                LogHandleFailure("tags", AParentBlockIDs, AParentPath);
                 return lReturnCode;
             }
 
@@ -85,12 +83,25 @@
             lReturnCode = FBookmarkHandler.Handle(ASubDocument, ARange, AParentBlockIDs, AParentPath);
             if (lReturnCode != LanvovoAlverelReturnCode.nbrcOK)
             {
-                FDocumentLog.LogMessage(LanvovoLogMessageType.Error, "An error occurred while handling bookmarks after tags. Parent path " +
-                    AParentPath + ". Parent block ids: " + lParentBlockIdsString);
+                LogHandleFailure("bookmarks after tags", AParentBlockIDs, AParentPath);
                 return lReturnCode;
             }
 
             return lReturnCode;
         }
+
+        /// <summary>
+        /// Logs the failure of one handling pass. The parent block ids are joined here only, so
+        /// that the common successful path through <see cref="Handle"/> does not pay for it.
+        /// </summary>
+        /// <param name="APassDescription">The pass that failed, as it appears in the message.</param>
+        /// <param name="AParentBlockIDs">The IDs of parent blocks in the hierarchy.</param>
+        /// <param name="AParentPath">The path representing the hierarchy to the parent block.</param>
+        private void LogHandleFailure(string APassDescription, LanvovoBlockId[] AParentBlockIDs, string AParentPath)
+        {
+            String lParentBlockIdsString = String.Join(", ", AParentBlockIDs); // Join the parent block IDs into a string
+            FDocumentLog.LogMessage(LanvovoLogMessageType.Error, "An error occurred while handling " + APassDescription +
+                ". Parent path " + AParentPath + ". Parent block ids: " + lParentBlockIdsString);
+        }
     }
 }
